When we save a settings list for a device, the request always carries fixed values for v_device_type and v_device_name, even if the caller knows them. If there is no association record to pass, it gets worse: the type number is always 4, and the vendor number and device id go out empty, so the caller cannot say which device the settings are for. Let callers describe the device themselves. An association record, when given, should still decide the type number, vendor number and id. Existing calls must keep working and send exactly what they send today.

The method builds the request body as a dictionary in two branches, depending on whether dksbModel is null. With a model, i_device_type, v_vendor_no and v_device_id come from it. Without one, i_device_type is the literal 4 and the vendor number and device id are empty strings. In both branches v_device_type and v_device_name are literal empty strings. So the body has five fields that describe the device, and two of them can never hold anything a caller knows.

The cause is simply the signature. It takes the model, the settings list and the message, and none of these feeds the two text fields. A caller without a base_four_lamp_association has no way in at all, short of constructing a model object just to carry a vendor number and an id. That would be misleading, since the type reads as an association record, and it would still leave the type text and the name blank.

I want one optional description of the device, passed as a small class with the same five field names the body already uses. Five loose parameters would be the obvious alternative, but four of them would be adjacent strings, and swapping a vendor number with a device id would compile without complaint. Named properties avoid that, and a caller sets only what it knows. I reuse the body's names, prefixes included, because the mapping is then one to one and needs no explanation.

For the entry point I keep the present three-argument method and let it forward to a four-argument one with a null description. A trailing optional parameter would read shorter, but it would change the compiled signature, and the web service manager, which calls this method with three arguments, probably lives in a separately built project. Keeping the method as it is means that caller needs neither a source change nor a rebuild. The two forms differ in argument count, so passing null for the model or the description is not ambiguous.

Precedence needs a clear rule. When a model is given, it keeps deciding i_device_type, v_vendor_no and v_device_id, and the description contributes only v_device_type and v_device_name. I considered letting the description override the model, but then a stale id in one object could silently redirect settings meant for the device in the other. When the model is null, the description supplies all five. I state this in the parameter documentation, because a caller who fills in both would otherwise have to guess.

Unset members have to land on today's values. I make the type number a nullable int, so an unset one still becomes 4 while an explicit 0 is sent as 0; a plain int could not tell these apart. The strings fall back to the empty string when null, so a description with only a name set does not put nulls in the body. A null description is replaced by an empty one at the start, which lets both branches read its members without further checks. The keys keep their present order, and the settings list is still added as the list object itself.

Take a null model with a caller who knows type number 6, vendor number "V01", device id "A100" and name "Hall lamp". Today the body gets i_device_type 4, with v_device_name, v_vendor_no and v_device_id all empty, because there is nowhere to hand those values in. With the description it gets 6, "Hall lamp", "V01" and "A100", and v_device_type stays empty because it was not set. If the same caller uses the three-argument form, the result is again 4 and four empty strings.

Now take a model whose v_device_id is "B200" and a description with id "A100" and name "Hall lamp". The body carries "B200" as the id, as it does today, and v_device_name changes from empty to "Hall lamp". What still has to be checked is how the server treats non-empty values in those two text fields. They are already part of the body, so it probably accepts them, but the saved result should be looked at once before a caller relies on it.

A test should capture the posted body and pin four cases: three arguments with and without a model, giving the same content as now; a null model with a full description; a null model with only a name, where the type is 4 and the rest is empty; and a model together with a conflicting description, where the model's number, vendor and id win. The comment above the null branch says the type becomes 4 and the others are sent empty, which is now true only for unset members, so I reword it, and the file's opening comment should mention the description too.

@@ -1,7 +1,8 @@
 /*
  * Posts a device's settings list to a remote HTTP endpoint and returns whether the server accepted
  * it, without changing local data. Parameters come from the model when one is given and from
- * defaults otherwise, and the list travels as v_json_value inside the JSON body. The URL is
+ * defaults otherwise; a caller may add a device description that fills in what the model does not
+ * supply. The list travels as v_json_value inside the JSON body. The URL is
  * assembled from the configured protocol and address and a settings endpoint template filled with
  * two codes from WebSystemManager. Both the request and the reply are logged.
  */
@@ -18,6 +19,18 @@
     using GarviTro.BLL.BaseDataManagement;
 
 
+    /// <summary>
+    /// 保存设置时由调用方提供的设备描述，未设置的属性使用默认值
+    /// </summary>
+    public class SaveSettingDeviceInfo
+    {
+        public int? i_device_type { get; set; }
+        public string v_device_type { get; set; }
+        public string v_device_name { get; set; }
+        public string v_vendor_no { get; set; }
+        public string v_device_id { get; set; }
+    }
+
     public class APIUpdateHardwareFourSaveSetting
     {        /// <summary>
              /// 保存网关设备关联结果【APIUpdateHardwareFourSaveSetting.UpdateHardwareFourSaveSetting】
@@ -27,26 +40,43 @@
              /// <returns></returns>
         public static bool UpdateHardwareFourSaveSetting(base_four_lamp_association dksbModel, List<DeviceGetSettingParam> paramList, ref string message)
         {
+            return UpdateHardwareFourSaveSetting(dksbModel, paramList, null, ref message);
+        }
+
+        /// <summary>
+        /// 保存网关设备关联结果，并可附带设备描述
+        /// </summary>
+        /// <param name="dksbModel">K12照明设备DTO，不为空时类型编号、厂商编号和设备ID以它为准</param>
+        /// <param name="paramList">设置参数列表</param>
+        /// <param name="deviceInfo">设备描述，可为空</param>
+        /// <param name="message">信息</param>
+        /// <returns></returns>
+        public static bool UpdateHardwareFourSaveSetting(base_four_lamp_association dksbModel, List<DeviceGetSettingParam> paramList, SaveSettingDeviceInfo deviceInfo, ref string message)
+        {
             bool result = false;
+            if (deviceInfo == null)
+            {
+                deviceInfo = new SaveSettingDeviceInfo();
+            }
             Dictionary<string, object> param = new Dictionary<string, object>();
 
-            // A null model is allowed: the device type becomes 4, and the vendor number and device
-            // id are sent empty.
+            // A null model is allowed: the device type, vendor number and device id then come from
+            // deviceInfo. Where it leaves them unset, the type becomes 4 and the others are sent empty.
             if (dksbModel == null)
             {
-                param.Add("i_device_type", 4);
+                param.Add("i_device_type", deviceInfo.i_device_type ?? 4);
                 param.Add("v_json_value", paramList);
-                param.Add("v_device_type", "");
-                param.Add("v_device_name", "");
-                param.Add("v_vendor_no", "");
-                param.Add("v_device_id", "");
+                param.Add("v_device_type", deviceInfo.v_device_type ?? "");
+                param.Add("v_device_name", deviceInfo.v_device_name ?? "");
+                param.Add("v_vendor_no", deviceInfo.v_vendor_no ?? "");
+                param.Add("v_device_id", deviceInfo.v_device_id ?? "");
             } else {
                 param.Add("i_device_type", dksbModel.i_device_type);
                 // paramList is placed in the dictionary as the list object itself, not as
                 // pre-serialized text, so it is serialized together with the rest of the body.
                 param.Add("v_json_value", paramList);
-                param.Add("v_device_type", "");
-                param.Add("v_device_name", "");
+                param.Add("v_device_type", deviceInfo.v_device_type ?? "");
+                param.Add("v_device_name", deviceInfo.v_device_name ?? "");
                 param.Add("v_vendor_no", dksbModel.v_vendor_no);
                 param.Add("v_device_id", dksbModel.v_device_id);
             }
